This fact row forgets the user's attachment choices. If I untick, say, Media while the fact is Preferred, switch it to Discard and then back to Preferred, all three keep boxes come back ticked. A fact that arrives marked Alternate or Replace also loses whatever keep bits it carried: it shows as Preferred with every box unticked.

The row should remember the keep choices the user made while the fact was Preferred and restore them after a trip through Discard. Incoming Alternate or Replace facts should keep their attachment bits when shown as Preferred, so the checkboxes match what the incoming flag asked for.

This row holds one incoming fact that has no host-side counterpart. Its whole state lives in `_resultFact.flag`: a merge action plus up to three keep bits, `KeepSources`, `KeepMedia` and `KeepNotes`. `UpdateButtons` is the single place that turns the flag into control state. It reads the action through `MergeFact.GetMergeAction`, normalises the flag, and then fills in the radio button, the split-button text, the menu checks and the keep checkboxes. The menu and checkbox click handlers only change the flag, ask `UpdateButtons` to redraw and then call `OnOptionChanged`.

The loss of user choices comes from the normalising step and from the two menu handlers. When the action is Discard, `UpdateButtons` overwrites the flag with bare `MergeFlag.Discard`. The discard handler even assigns `MergeFlag.DiscardButKeepAll` first, but the normalisation wipes those bits straight away. When the user picks Preferred again, `alternateToolStripMenuItem_Click` always assigns `Preferred | KeepSources | KeepMedia | KeepNotes`. So whatever the checkboxes showed before Discard is gone, and every box is ticked again.

Take a concrete path. A row starts as `Preferred | KeepSources | KeepMedia | KeepNotes`. The user clicks the media checkbox, and `ToggleAttachmentFlag` XORs the flag to `Preferred | KeepSources | KeepNotes`. The user then chooses Discard, which leaves `Discard`. On Preferred today the flag becomes `Preferred | KeepSources | KeepMedia | KeepNotes` and media is ticked again without the user doing so. With the change, the flag becomes `Preferred | KeepSources | KeepNotes` and only sources and notes are ticked, as they were before the detour.

The second loss is in the Alternate/Replace collapse. Its comment says it plainly: these actions collapse to plain Preferred, "which drops any keep bits". A fact arriving as `Alternate | KeepSources | KeepNotes` becomes bare `Preferred`. `UpdateAttachementPanel` then unticks all three boxes, and the merge result carries no keep bits at all. There is no host fact to be an alternate of, so collapsing the action is right. The attachment choice itself, though, makes just as much sense for a Preferred fact, and throwing it away is the awkward part. With the change, that input gives `Preferred | KeepSources | KeepNotes`, with sources and notes ticked.

Two places could hold the remembered choice. One is to leave the keep bits on the flag while it says Discard. The handler's use of `DiscardButKeepAll` hints at that. I don't want it, because it changes what the rest of the merge receives for a discarded fact, and the keep panel is removed and disabled in Discard mode, so the user could not see or change those bits. So the flag stays bare `Discard` as now, and the memory goes into a private field of the control, `_preferredKeepBits`. The flag a listener reads for a discarded row is exactly what it is today.

I update that field from inside `UpdateButtons`, in the Preferred branch of the switch, after normalisation. The handlers could each record it instead, but every route into the Preferred state passes through `UpdateButtons`: the constructor, a checkbox toggle, a menu choice. Recording it there keeps the field in step without relying on each handler to remember. It also means the constructor needs no special seeding. An incoming Preferred, Alternate or Replace fact records its own bits during the first `UpdateButtons` call from the constructor.

For a fact that arrives as Discard and has never been Preferred in this control, the field starts with all three bits. I do that with a field initialiser, so the first switch to Preferred behaves exactly as it does today. In C#, instance field initialisers run before the base constructor, so the field is set before anything in this class touches the flag.

The mask of the three keep bits is needed in several places: the collapse, the recording, and the initial value. I add it as one static field, built from the same `MergeFlag` members the file already combines with `|`. I use `static readonly` rather than `const` so the declaration only relies on the `|` and `&` operators the file already applies to `MergeFlag`. A small `KeepBits` helper masks a flag down to those bits, so the collapse and the recording read the same way.

The three sequences of set flag, `UpdateButtons`, `OnOptionChanged` in the handlers are identical in shape. I fold them into one private method that takes the new flag. This does not change order: the flag is still set before the redraw, and the event still fires after it. So the promise in the file's header comment, that listeners see the same flag the controls show, still holds. The discard handler still passes `DiscardButKeepAll`, which `UpdateButtons` still reduces to `Discard`. I leave that value alone so the discard path behaves exactly as before.

Several comments become false and need mending. The collapse comment must now say the keep bits are carried over. The Preferred handler's "restarts with all three keep bits set" must say it restores the last Preferred choice, or all three on first use. The file header gains a sentence about the remembered bits. The comment about the switch seeing only Preferred or Discard stays true.

The edge cases are narrow. A checkbox toggle can only happen while the keep panel is shown, which is only in Preferred mode, so XOR never runs on a Discard flag. The user may untick all three boxes; the field then records no bits, and a later return from Discard gives bare `Preferred`, which is what they last had. Name facts disable the whole row, so for them only the constructor path matters. There, the only change is that an Alternate or Replace name fact keeps its bits.

Callers see two differences, and both are the point of the task. Rows built from Alternate or Replace facts now come out as Preferred with their keep bits, where before they came out as bare Preferred. Returning to Preferred after Discard no longer forces all three bits on. Both callers build the row with the same three-argument constructor as before. The `OnOptionChanged` timing and the discard value are unchanged.

A test should pin down four cases. First, the untick-media, discard, re-prefer path ends at `Preferred | KeepSources | KeepNotes` with media unticked. Second, constructing from `Alternate | KeepSources | KeepNotes` yields `Preferred | KeepSources | KeepNotes` and ticks only those two boxes. Third, constructing from a Discard flag and then choosing Preferred gives all three bits. Fourth, choosing Discard at any point leaves exactly `Discard` in the flag.

@@ -4,7 +4,8 @@
  * header label that may be shortened, fills in the fact text and attachment counts, then calls
  * UpdateButtons. UpdateButtons normalises the flag and redraws every control from it. Each click
  * handler changes the flag first, then calls UpdateButtons, then OnOptionChanged, so listeners see
- * the same flag the controls show.
+ * the same flag the controls show. The keep bits chosen while the fact is Preferred are remembered,
+ * so a trip through Discard and back to Preferred gives them back instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public partial class FileMergeNullHostFactCtrl : MergeDisplayItem
     {
+        /// <summary>
+        /// The three keep bits that the checkboxes in flPanelKeep stand for.
+        /// </summary>
+        private static readonly MergeFlag KeepAllMask = MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes;
+
+        /// <summary>
+        /// The keep bits the row last had while it was Preferred. Discard strips the keep bits from
+        /// the flag, so they are held here and restored when Preferred is chosen again. A row that
+        /// has never been Preferred starts with all three bits.
+        /// </summary>
+        private MergeFlag _preferredKeepBits = KeepAllMask;
+
         public FileMergeNullHostFactCtrl(MergeFact mFact, PersonID focusPersonID, Boolean showCounts) : base(mFact)
         {
             this.InitializeComponent();
@@ -96,17 +109,21 @@
             this.ResetControlsToDefaults();
 
             // Alternate and Replace have no host fact to act on here, so they collapse to plain
-            // Preferred, which drops any keep bits. After this, the switch only sees Preferred or
-            // Discard.
+            // Preferred. Their keep bits are carried over, so the checkboxes show the attachments
+            // the incoming flag asked for. After this, the switch only sees Preferred or Discard.
             if (action == MergeFlag.Alternate || action == MergeFlag.Replace)
             {
                 var resultfact = _resultFact;
-                resultfact.flag = MergeFlag.Preferred;
+                resultfact.flag = MergeFlag.Preferred | KeepBits(resultfact.flag);
                 _resultFact = resultfact;
                 action = MergeFlag.Preferred;
             }
             else if (action == MergeFlag.Discard)
+            {
+                // The flag keeps no bits while discarding; the last Preferred choice stays in
+                // _preferredKeepBits until Preferred is chosen again.
                 _resultFact.flag = MergeFlag.Discard;
+            }
 
             switch (action)
             {
@@ -120,6 +137,9 @@
                         this.labelImportAttachments.Visible = true;
                     this.flowLayoutPanelImport.Enabled = true;
                     this.flowLayoutPanelImport.BackColor = SystemColors.Window;
+                    // Every route into Preferred passes here, so this is where the user's keep
+                    // choice is remembered for a later return from Discard.
+                    _preferredKeepBits = KeepBits(_resultFact.flag);
                     // Checkboxes are refreshed only in the Preferred case. While discarding, the
                     // panel is disabled and greyed instead.
                     this.HandleAttachmentOptions();
@@ -171,6 +191,15 @@
             this.checkBoxNotes.Checked = (_resultFact.flag & MergeFlag.KeepNotes) == MergeFlag.KeepNotes;
         }
 
+        /// <summary>
+        /// Returns only the keep bits of a flag. For example, Alternate|KeepSources|KeepNotes gives
+        /// KeepSources|KeepNotes.
+        /// </summary>
+        private static MergeFlag KeepBits(MergeFlag flag)
+        {
+            return flag & KeepAllMask;
+        }
+
         private void ResetControlsToDefaults()
         {
             this.discardToolStripMenuItem.Checked = false;
@@ -185,9 +214,9 @@
             // The guard skips the update and the event when Discard is already selected.
             if (!this.discardToolStripMenuItem.Checked)
             {
-                _resultFact.flag = MergeFlag.DiscardButKeepAll;
-                this.UpdateButtons();
-                this.OnOptionChanged();
+                // The current keep bits are already held in _preferredKeepBits, so reducing the
+                // flag to Discard loses nothing the user chose.
+                this.ChangeFlag(MergeFlag.DiscardButKeepAll);
             }
         }
 
@@ -195,10 +224,9 @@
         {
             if (!this.preferredToolStripMenuItem.Checked)
             {
-                // Choosing Preferred restarts with all three keep bits set.
-                _resultFact.flag = MergeFlag.Preferred | MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes;
-                this.UpdateButtons();
-                this.OnOptionChanged();
+                // Choosing Preferred restores the keep bits the row last had as Preferred, or all
+                // three if it has never been Preferred.
+                this.ChangeFlag(MergeFlag.Preferred | _preferredKeepBits);
             }
         }
 
@@ -221,7 +249,16 @@
         {
             // XOR flips only the clicked bit. Clicking media with KeepMedia set clears it and
             // leaves the other bits as they were.
-            _resultFact.flag = _resultFact.flag ^ flag;
+            this.ChangeFlag(_resultFact.flag ^ flag);
+        }
+
+        /// <summary>
+        /// Sets the flag, redraws the controls from it, then tells listeners. UpdateButtons runs
+        /// before OnOptionChanged, so listeners see the normalised flag.
+        /// </summary>
+        private void ChangeFlag(MergeFlag newFlag)
+        {
+            _resultFact.flag = newFlag;
             this.UpdateButtons();
             this.OnOptionChanged();
         }
